The area_detail mapping leaves open what deleting an area does to its rows, so the framework's convention always decides. A host application should be able to opt in to refusing that delete, so zone lines aren't lost by accident. Existing users must see no difference.

The relationship from area_detail to area is declared with HasOne, WithMany and HasForeignKey on AREA_ID, and it stops there. With no delete behaviour stated, EF Core picks one by convention: cascade when the foreign key is required, client-side nulling when it is optional. AREA_ID is probably required here, so removing an area probably takes its detail rows along. The class also has no constructor, so a host that wants those rows protected has no way to say so when it applies the configuration.

I want a choice made at construction, because Configure has a signature fixed by IEntityTypeConfiguration. Accepting any DeleteBehavior would be more general, but it would also let in SetNull, which makes no sense if AREA_ID cannot be null. A single boolean covers the one useful alternative. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out; otherwise existing new area_detailMap() calls and assembly scanning would stop working.

In the default case I leave OnDelete uncalled rather than spelling out cascade. That way the convention keeps deciding exactly as it does now, even if my reading of AREA_ID is wrong. Take an area A1 with two detail rows. Today the only mapping available gives A1 the conventional behaviour, and new area_detailMap() keeps giving that. With new area_detailMap(true), the relationship carries DeleteBehavior.Restrict, so with a required key, deleting A1 while both rows are tracked fails on save instead of deleting them. If the rows are not loaded, EF Core just sends the delete, and the foreign key in the database has the last word. A host that opts in therefore needs to check that its constraint does not cascade, and its next migration may alter that constraint.

A test should build the model both ways and read the foreign key's DeleteBehavior: Restrict for true, and for both false and the parameterless form the same value as today. It should also confirm that assembly scanning still picks the class up.

@@ -12,6 +12,20 @@
 {
     public class area_detailMap : IEntityTypeConfiguration<area_detail>
     {
+        private readonly bool _restrictAreaDelete;
+
+        // Kept explicit: EF Core needs it to find this class when it scans an assembly.
+        public area_detailMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to refuse deleting an area that still has detail rows.
+        public area_detailMap(bool restrictAreaDelete)
+        {
+            _restrictAreaDelete = restrictAreaDelete;
+        }
+
         public void Configure(EntityTypeBuilder<area_detail> builder)
         {
             // Primary Key
@@ -50,9 +64,15 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
-            builder.HasOne(t => t.area)
+            var areaRelation = builder.HasOne(t => t.area)
                 .WithMany(t => t.area_detail)
                 .HasForeignKey(d => d.AREA_ID);
+
+            // Without the option, EF Core's convention decides what a delete of the area does.
+            if (_restrictAreaDelete)
+            {
+                areaRelation.OnDelete(DeleteBehavior.Restrict);
+            }
 
         }
     }
